The vacuum setpoint is converted to the tenths the device expects, but only whole numbers are accepted. A setpoint such as "50.5" fails to parse. Entered while running, it is stored but never sent. At start, control is enabled without any value, so the device keeps whatever setpoint it had before. The device already works in tenths, so one decimal place should be honoured: "50.5" should reach the device as 505. Whole-number setpoints must behave exactly as they do now, and values that cannot be represented must still be ignored rather than sent wrong.

Today the class turns a setpoint text into device units in two places, and both use int.TryParse followed by a multiplication by ten. Update_SV runs it on the normalized string from Lib.Get_StringValue and, on success, stores the product in mySV and queues "SSV2:" plus that number. Stop_Run does the same with the stored myInit.VcumSV and queues "EVCM:1:" plus the number. If the parse fails, Stop_Run falls back to a bare "EVCM:1".

The gap comes from the parse itself. The protocol carries tenths, which is exactly one decimal place of resolution, yet int.TryParse rejects any text with a decimal point. Take "50.5" entered while control runs. Update_SV still writes it to myInit.VcumSV, because that assignment happens before the parse. The parse then fails, nothing is queued, and the method returns false. The device stays at its old setpoint while the stored value says 50.5. When control is started later with that stored value, Stop_Run takes the fallback branch and sends "EVCM:1" with no setpoint at all. The device then runs at whatever it last had.

I want one conversion that both paths share, so they cannot drift apart. A private static helper will take the normalized text and return the value in tenths. It parses with decimal.TryParse, multiplies by ten, and accepts the result only if it is a whole number that fits in an int. Using decimal rather than double matters here. 50.5 times ten is exactly 505 in decimal, and there is no floating-point rounding to worry about when I check that the product has no fractional part.

For the number style I take NumberStyles.Integer plus AllowDecimalPoint, with the invariant culture. NumberStyles.Integer keeps what int.TryParse allowed by default: leading and trailing white space and a leading sign. AllowDecimalPoint adds only the point. I do not use NumberStyles.Number, because that would also start accepting thousands separators, which the current code never did. With the invariant culture a point is always the decimal separator, whatever the machine locale. That matches the "50.5" form the task is about. A comma-decimal entry such as "50,5" stays rejected, as it is today.

When there are more digits than the device can carry, such as "50.55", I reject the value rather than round it. Rounding would quietly send something the user did not type. Rejecting matches how both methods already treat text they cannot use: Update_SV sends nothing, and Stop_Run sends the bare enable. The range check also covers a corner the old lines got wrong. A very large integer such as "300000000" parsed fine, and then i * 10 overflowed silently to a wrong value that was sent to the device. Now it is rejected like any other unusable text. That is the only difference for whole numbers.

Two examples show the effect. With sSV "50" and a differing rSV, the old and new code both set mySV to 500 and queue "SSV2:500". With sSV "50.5", the old code queues nothing and returns false. The new code sets mySV to 505, queues "SSV2:505" and returns true. In Stop_Run, a stored "50.5" used to produce "EVCM:1". It now produces "EVCM:1:505".

Several things stay as they are. The "--" guard and the normalized-string comparison in Update_SV are unchanged. Check_SV1 is unchanged as well, since it only resends whatever mySV already holds. The code that elsewhere sets mySV from an integer value times ten does not touch this path. One thing still has to be checked: Lib.Get_StringValue probably keeps the decimal point, but if it strips it, decimals would still never reach the helper. The comment in Update_SV that gives the "50" to 500 example needs rewording to cover the decimal case. The new code needs a using directive for System.Globalization.

A test should cover both paths. "50" must give 500, "50.5" must give 505, and " -2.5 " must give -25. "50.55", "1,000", "abc" and a value whose tenths exceed int.MaxValue must all be rejected. In Update_SV, a rejected value must queue nothing and return false. In Stop_Run, it must queue the plain "EVCM:1".

@@ -1,6 +1,7 @@
 namespace EPMonForVOSv201
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     class VcumNorCtrlMode
@@ -40,11 +41,11 @@
 
             if (!s.Equals(r) )
             {
-                if ( int.TryParse(s, out int i) )
+                if ( Try_ToTenths(s, out int tenths) )
                 {
-                    // The device takes tenths. For example, "50" becomes 500 and is sent as
-                    // "SSV2:500".
-                    mySV =  i * 10;
+                    // The device takes tenths, and one decimal place is accepted. For example,
+                    // "50" becomes 500 and "50.5" becomes 505, sent as "SSV2:500" and "SSV2:505".
+                    mySV = tenths;
                     myUSB.myFIFO.Set_Buff("SSV2:" + mySV.ToString());
                     ret = true;
                 }
@@ -70,9 +71,9 @@
             {
                 myStatM.myControl = StatusManeger.Controller.Vacum;
             }
-            if ( int.TryParse(Lib.Get_StringValue(myInit.VcumSV), out int val) )
+            if ( Try_ToTenths(Lib.Get_StringValue(myInit.VcumSV), out int val) )
             {
-                mySV = val * 10;
+                mySV = val;
                 myUSB.myFIFO.Set_Buff("EVCM:1:" + mySV.ToString() );
             }
             else
@@ -140,6 +141,28 @@
         }
 
 
+        /// <summary>
+        /// Converts a setpoint text to the tenths the device takes. Whole numbers and values with
+        /// one decimal place are accepted. More decimal places, or a value outside the int range
+        /// once in tenths, are rejected.
+        /// </summary>
+        private static bool Try_ToTenths(string sv, out int tenths)
+        {
+            tenths = 0;
+            if (!decimal.TryParse(sv, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal d))
+            {
+                return false;
+            }
+
+            decimal t = d * 10;
+            if (t != decimal.Truncate(t)) return false;
+            if (t < int.MinValue || t > int.MaxValue) return false;
+
+            tenths = (int)t;
+            return true;
+        }
+
         public enum Stat
         {
             Stop,
